When the job cost report prints a phase, it reads job cost records, budget lines and change order lines. If a query reports rows but the first cannot be fetched, that source is treated as empty and the report carries on with figures missing. If a read or a record's printing throws, the error does not say which source, job or phase was involved.

Such failures should stop the report with an error that names the source, job and phase, plus the cost code or record where known, and keeps the underlying error. Sources that are really empty must still print as they do today.

PhaseZero opens three sources the same way. It calls Dbs_Qry_Fil, keeps the count, and calls Dbs_Fst_Fil only when the count is positive. The result goes into Rfa, Rfb or Rfd, and the comment after the third query says what those mean: nonzero while the cursor holds a row. Zero therefore means there is nothing here, or nothing left.

The trouble is that zero has two causes at this point. One is an empty result, where the fetch never happens and the variable keeps its starting value. The other is a positive count followed by a first fetch that returns 0. The query has just said there are rows, so that is a contradiction, yet the code cannot tell it from an empty source.

Take job 1042, phase 3, where the budget query gives Rtf = 4 and Dbs_Fst_Fil returns 0. At present Rfb is 0, the walk goes on with whatever the other two sources hold, and the four budget rows never take part. Nothing tells the reader that the budget is missing. A job cost report that quietly drops its budget, or its actual costs, is worse than one that stops, because somebody may act on the numbers.

The second weakness is the exceptions these calls may throw. None of the three query sites adds anything to them, nor do the two Dbs_Nxt_Fil calls in the walk or the record loop around Job_Cost_Journal_Prt_Rcd. A bare database error says nothing about whether it came from jobcst, bdglin or the sbcgln join, or which job and phase were being handled. On a report that covers many jobs, that is the first thing anyone would want to know.

I want one place that decides what counts as an empty source and what counts as a failed one, so the three query-and-fetch pairs go through a single helper, OpenPhaseSource. It returns 0 when the count is not positive and otherwise the nonzero status from Dbs_Fst_Fil. With the same input, Rtf = 4 and a first fetch of 0, it throws: "Job cost report stopped at the budget lines for job 1042, phase 3. The query gave 4 row(s), but the first could not be read." With a count of 0 it returns 0 and Rfb is 0, exactly as now.

I considered putting a check after each of the three fetches instead. That would be three copies of the same condition and three try blocks, with messages that could drift apart. The statements already differ only in the SQL text, column list, cursor name, cursor number and row buffer, so passing those in is natural. The cursor number goes by ref because the later reads need the value that Dbs_Fst_Fil hands back through its out argument.

A negative count needs a decision. The present test is a plain greater than zero, so a negative value is handled as no rows. It may well be how Dbs_Qry_Fil signals a failure, but I have no firm ground for that and it still has to be checked. Throwing on a guess could break reports that print today, so the helper keeps treating it as empty and a comment says so.

For the walk, Dbs_Nxt_Fil returning 0 is the normal end of a cursor: the code right after it sets Chs to -1 and leaves the inner loop. I do not try to read a failure into that zero. Comparing the rows read with the count would catch a cursor that stops early, but it depends on the count being exact, which the present code never needs. Only a thrown exception gets context there. If the budget read throws after a row with code 100, the message says that the row after cost code 100 could not be read, followed by the underlying text.

The job cost loop is different, because Job_Cost_Journal_Prt_Rcd gets the cursor and Rfa by ref and so probably both prints the record and moves on to the next. An exception from it may come from either half, so the message must not claim to know which. I take the record number from FldNme[1] before the three calls, because they receive FldNme by ref and may leave another row in it. The text then says that record 5521 under cost code 100 could not be printed, or the one after it could not be read.

The phase number in the message has to be the one the query used. With PhsZero at -1 the query asks for phsnum = 0 whatever Phs holds, so reporting Phs would send the reader to the wrong records. PhsZero is also a ref parameter and may change while the phase is printing. I therefore settle the number once, before the first query is built: 0 when PhsZero is -1, Phs otherwise. With Phs = 3 and PhsZero = -1 the message says phase 0.

For the exception type I use InvalidOperationException from the standard library, with the original exception as its inner one. The inner message is repeated in the outer text as well, since a handler that shows only Message would otherwise lose the cause. The wording "stopped at" is chosen over "could not read" because the same sentence has to serve the record loop, where the read may not be what failed.

This does change what a caller sees. An exception that passes through these calls today with its own type now arrives wrapped, and the contradictory first fetch throws where the report used to continue. The call from the job cost journal needs no change, because the parameters of PhaseZero stay as they are. Whether anything further up catches a specific database exception type still has to be checked; such a handler would have to look at InnerException.

I leave the cleanup of cursors alone. An exception from these calls already leaves PhaseZero without closing anything, and wrapping it does not alter that. The ref arguments for the cursor names are passed straight through, so a caller that cleans up by name still has what Dbs_Qry_Fil wrote before the failure.

A test should pin four things. A count of 0 gives 0 and no exception. A positive count with a first fetch of 0 throws, and the message contains the source, the job, the phase and the count. An exception from a query or a read comes out with the original as InnerException. With PhsZero at -1, the message names phase 0 even when Phs is something else. An ordinary phase with rows in all three sources should print the same output as before, since the order of queries and reads is unchanged.

@@ -65,6 +65,75 @@
         }
 
         /// <summary>
+        /// Runs one of the three PhaseZero queries and fetches its first row into Row. Returns 0
+        /// for an empty result, otherwise the nonzero status from Dbs_Fst_Fil. A query or read
+        /// that fails throws an error naming the source, job and phase, so that it can not pass
+        /// for a source without records.
+        /// </summary>
+        private static int OpenPhaseSource(string Src, decimal Job, decimal PhsQry, int DspNbr, ref string TblNme, ref string Sql, ref string FldLst,
+            ref string QryFil, ref int FilNum, string[] Row)
+        {
+            int Cnt = 0;
+            int Sts = 0;
+
+            try
+            {
+                Cnt = CBFunctions.Dbs_Qry_Fil("T", DspNbr, DataFunctions.GetDataPath(), ref TblNme, ref Sql, ref FldLst, ref QryFil);
+            }
+            catch (Exception ex)
+            {
+                throw PhaseSourceError(Src, Job, PhsQry, "The query failed: " + ex.Message, ex);
+            }
+
+            // No rows is an ordinary answer. A negative count is treated the same way.
+            if (Cnt <= 0)
+                return 0;
+
+            string Why = "The query gave " + Cnt.ToString() + " row(s), but the first could not be read";
+            try
+            {
+                Sts = DataFunctions.Dbs_Fst_Fil(QryFil, out FilNum, Row);
+            }
+            catch (Exception ex)
+            {
+                throw PhaseSourceError(Src, Job, PhsQry, Why + ": " + ex.Message, ex);
+            }
+
+            // The query reported rows, so a status of 0 here is a failed read and not an empty
+            // source.
+            if (Sts == 0)
+                throw PhaseSourceError(Src, Job, PhsQry, Why + ".", null);
+
+            return Sts;
+        }
+
+        /// <summary>
+        /// Moves a PhaseZero cursor to its next row. Returns 0 at the end of the cursor. CstCde is
+        /// the cost code of the row being left, used only to say where a failed read happened.
+        /// </summary>
+        private static int NextPhaseRow(string Src, decimal Job, decimal PhsQry, decimal CstCde, string QryFil, int FilNum, ref string[] Row)
+        {
+            try
+            {
+                return DataFunctions.Dbs_Nxt_Fil(QryFil, FilNum, ref Row);
+            }
+            catch (Exception ex)
+            {
+                throw PhaseSourceError(Src, Job, PhsQry, "The row after cost code " + CstCde.ToString() + " could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a PhaseZero source that could not be processed. Inner is the
+        /// underlying exception, or null when there is none.
+        /// </summary>
+        private static InvalidOperationException PhaseSourceError(string Src, decimal Job, decimal PhsQry, string Why, Exception Inner)
+        {
+            string Msg = "Job cost report stopped at the " + Src + " for job " + Job.ToString() + ", phase " + PhsQry.ToString() + ". " + Why;
+            return new InvalidOperationException(Msg, Inner);
+        }
+
+        /// <summary>
         /// Handles one phase, or phase 0 when PhsZero is -1, in step with the caller's phase cursor
         /// (QryFil5/FilNum5/PhsDta) and job cursor (QryFil/FilNum/FldDta). Each cost code present
         /// in any of the three sources gets its output. The totals and formula strings passed by
@@ -101,6 +170,12 @@
             decimal Lab = 0;
             string Str4 = "jobcst.recnum,jobcst.phsnum,jobcst.trnnum,jobcst.trndte,jobcst.dscrpt,jobcst.cstcde,jobcst.vndnum,jobcst.eqpnum,jobcst.csttyp,jobcst.cstamt,jobcst.paytyp,jobcst.csthrs,jobcst.empnum,jobcst.ntetxt,jobcst.jobnum";
 
+            // The phase number the queries below ask for, kept for error messages because PhsZero
+            // can change while the phase is printed.
+            decimal PhsQry = Phs;
+            if (PhsZero == -1)
+                PhsQry = 0;
+
             // A PhsZero of -1 selects phase 0, the records not assigned to any phase; otherwise
             // Phs is used.
             if (PhsZero == -1)
@@ -132,14 +207,10 @@
             // Ordering by cost code is what lets the three cursors be merged by cost code in the
             // loop below.
             Chg = Chg + " Order By jobcst.cstcde, jobcst.recnum";
-            // Dbs_Qry_Fil returns a count; the first row is fetched only when it is positive, so
-            // Rfa stays 0 for an empty result.
-            int Rts = CBFunctions.Dbs_Qry_Fil("T", DspNbr, DataFunctions.GetDataPath(), ref TblNme, ref Chg, ref Str4, ref QryFil2);
-
+            // Rfa is 0 only for an empty result; a query or first read that fails throws instead.
             // Fields land 1-based in FldNme: [1] recnum, [6] cstcde, in the order of the Str4
             // column list.
-            if (Rts > 0)
-                Rfa = DataFunctions.Dbs_Fst_Fil(QryFil2, out FilNum2, FldNme);
+            Rfa = OpenPhaseSource("job cost records", Job, PhsQry, DspNbr, ref TblNme, ref Chg, ref Str4, ref QryFil2, ref FilNum2, FldNme);
 
             // Budget columns also land 1-based in FldNme2: [1] hrsbdg, [2]–[10] matbdg through
             // usrcs9, [11] ttlbdg and [12] cstcde.
@@ -169,10 +240,7 @@
 
             string[] FldNme2 = new string[13];
             Str1 = Str1 + " Order By bdglin.cstcde";
-            int Rtf = CBFunctions.Dbs_Qry_Fil("T", DspNbr, DataFunctions.GetDataPath(), ref TblNme, ref Str1, ref Str4, ref QryFil3);
-
-            if (Rtf > 0)
-                Rfb = DataFunctions.Dbs_Fst_Fil(QryFil3, out FilNum3, FldNme2);
+            Rfb = OpenPhaseSource("budget lines", Job, PhsQry, DspNbr, ref TblNme, ref Str1, ref Str4, ref QryFil3, ref FilNum3, FldNme2);
 
             // Chg is reused here as the column list: sbcgln rows give [1] cstcde, [2] chghrs
             // (hours) and [3] bdgprc (amount).
@@ -206,10 +274,7 @@
 
             string[] FldNme3 = new string[4];
             Str2 = Str2 + " Order By sbcgln.cstcde";
-            int rts2 = CBFunctions.Dbs_Qry_Fil("T", DspNbr, DataFunctions.GetDataPath(), ref TblNme, ref Str2, ref Chg, ref QryFil4);
-
-            if (rts2 > 0)
-                Rfd = DataFunctions.Dbs_Fst_Fil(QryFil4, out FilNum4, FldNme3);
+            Rfd = OpenPhaseSource("change order lines", Job, PhsQry, DspNbr, ref TblNme, ref Str2, ref Chg, ref QryFil4, ref FilNum4, FldNme3);
 
             // Rfa, Rfb and Rfd are nonzero while their cursor holds a row, so the loop runs until
             // all three sources are used up.
@@ -282,7 +347,7 @@
                             }
                             // Advancing leaves the next row in FldNme2; if its code differs from
                             // Cst it waits for a later pass of the outer loop.
-                            Rfb = DataFunctions.Dbs_Nxt_Fil(QryFil3, FilNum3, ref FldNme2);
+                            Rfb = NextPhaseRow("budget lines", Job, PhsQry, Cst, QryFil3, FilNum3, ref FldNme2);
                             if (Rfb == 0)
                             {
                                 Chs = -1;
@@ -306,7 +371,7 @@
                             PbgHrs = PbgHrs + MBString.Str_Num_Val(FldNme3[2]);
                             GbgTtl = GbgTtl + MBString.Str_Num_Val(FldNme3[3]);
                             GbgHrs = GbgHrs + MBString.Str_Num_Val(FldNme3[2]);
-                            Rfd = DataFunctions.Dbs_Nxt_Fil(QryFil4, FilNum4, ref FldNme3);
+                            Rfd = NextPhaseRow("change order lines", Job, PhsQry, Cst, QryFil4, FilNum4, ref FldNme3);
                             if (Rfd == 0)
                             {
                                 Chs = -1;
@@ -393,9 +458,19 @@
                             JcsCst = MBString.Str_Num_Val(FldNme[6]);
                             while (JcsCst == Cst)
                             {
-                                Job_Cost_Journal_Fnd_Dsc(ref St, ref FldNme, ref Dsc);
-                                Job_Cost_Journal_Fnd_Vnd(ref Cnm, ref Cnn, ref FldNme, ref PayTyp, ref Dsc);
-                                Job_Cost_Journal_Prt_Rcd(ref St, Dsc, Cnn, Cnm, ref FldNme, ref o, ref PhsTtl, ref GrdTtl, ref Acc, ref PhsHrs, ref GrdHrs, ref RptLns, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr, GlobalValues.RptCk2, ref QryFil2, ref FilNum2, ref JcsCst, ref Rfa);
+                                // Taken before the calls below, which may leave another row in
+                                // FldNme.
+                                string RecNbr = FldNme[1];
+                                try
+                                {
+                                    Job_Cost_Journal_Fnd_Dsc(ref St, ref FldNme, ref Dsc);
+                                    Job_Cost_Journal_Fnd_Vnd(ref Cnm, ref Cnn, ref FldNme, ref PayTyp, ref Dsc);
+                                    Job_Cost_Journal_Prt_Rcd(ref St, Dsc, Cnn, Cnm, ref FldNme, ref o, ref PhsTtl, ref GrdTtl, ref Acc, ref PhsHrs, ref GrdHrs, ref RptLns, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr, GlobalValues.RptCk2, ref QryFil2, ref FilNum2, ref JcsCst, ref Rfa);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw PhaseSourceError("job cost records", Job, PhsQry, "Record " + RecNbr + " under cost code " + Cst.ToString() + " could not be printed, or the one after it could not be read: " + ex.Message, ex);
+                                }
                             }
                         }
 
